Caption, tooltip and visible-column lookups run for every column on every grid repaint and layout pass, so they are the first candidates for speeding up. The tests only ever ask each question once, so a faster lookup that returned stale or mixed-up answers would pass. Repeated lookups should be covered: instrument and pane must stay distinct, misses must stay misses, and new writes must show at once.

The caption test asks each question once. MethodTableConfiguration.GetColumnCaption for CollisionEnergy gives "CE (V)" on MSMS and the bare name on MS. The same RetentionTime column reads "Ret. time" through WorktableConfiguration and "RT" through MethodTableConfiguration. A Level column without a tooltip gives null, and an unknown column group echoes its name. The visible-columns test writes "Name", "Type" for GridPane/Sample, reads it back once, and then stores an empty list. Each of these is a single probe. The grid makes these calls per column on every repaint and layout pass, so the lookups are a hot path and are likely to be sped up, probably by remembering earlier answers or resolved settings. The present tests cannot tell a correct fast path from a broken one.

I see three ways a faster lookup could go wrong, and the new cases target each. First, a remembered answer could be keyed without the instrument, so "CE (V)" would leak into the MS lookup. Second, it could be keyed without the pane, so "Ret. time" and "RT" would collapse into one value. Third, a miss could be remembered badly. The tooltip lookup gives null while the group caption echoes the name, and a cache that cannot tell "looked up, nothing found" from "not looked up yet" could break either one. I alternate the calls inside one loop so that each answer is asked for right after a conflicting one. Asking for the same answer twice in a row would be a weaker test.

For visible columns the risk is different. A stored choice that is read repeatedly and then overwritten must show the new value on the next read, not the one read a hundred times before. After the existing round trip I read "Name", "Type" repeatedly, then store just "Type" and expect exactly { "Type" }. The existing empty-list step follows unchanged and still expects the defaults back. That step now also checks that a write after a non-empty write is honoured.

With the code as it is today, every call in the loops gives the value the single-shot asserts already pin down. On the hundredth pass, GetColumnCaption("TargetCompound", "CollisionEnergy", InstrumentType.MS) is still "CollisionEnergy" and the Level tooltip is still null, so the new cases pass without touching production code. A lookup cache keyed only on relation and column would instead return "CE (V)" for MS on the first pass and fail. For visible columns, a reader that kept the earlier list would give { "Name", "Type" } where { "Type" } is expected.

I keep the loop count at 100. That is enough to get past any warm-up or first-call path while keeping the test fast. I do not time anything, since timing asserts are flaky. The expected strings are copied from the existing asserts, so they depend on the same local settings those asserts already rely on, and no new setting is assumed. No existing check is loosened or dropped.

@@ -73,6 +73,23 @@
         }
 
         [Fact]
+        public void RepeatedCaptionLookupsKeepInstrumentPaneAndMissesApart()
+        {
+            // Captions and tooltips are asked for once per column on every repaint, so the same
+            // lookups are made many times over. Alternating instruments and panes must not let one
+            // answer stand in for another, and a lookup that misses must miss the same way each time.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal("CE (V)", MethodTableConfiguration.GetColumnCaption("TargetCompound", "CollisionEnergy", InstrumentType.MSMS));
+                Assert.Equal("CollisionEnergy", MethodTableConfiguration.GetColumnCaption("TargetCompound", "CollisionEnergy", InstrumentType.MS));
+                Assert.Equal("Ret. time", WorktableConfiguration.GetColumnCaption("TargetCompound", "RetentionTime", InstrumentType.MS));
+                Assert.Equal("RT", MethodTableConfiguration.GetColumnCaption("TargetCompound", "RetentionTime", InstrumentType.MS));
+                Assert.Null(MethodTableConfiguration.GetColumnTooltipText("TargetCompound", "Level", InstrumentType.MS));
+                Assert.Equal("NoSuchGroup", GridConfiguration.GetColumnGroupCaption("NoSuchGroup"));
+            }
+        }
+
+        [Fact]
         public void VisibleColumnsAreKeptPerSectionRelationAndViewMode()
         {
             string[] defaults = { "A", "B" };
@@ -80,6 +97,14 @@
             Assert.Equal(defaults, GridConfiguration.GetVisibleColumns("GridPane", "Sample", defaults));
             GridConfiguration.SetVisibleColumns("GridPane", "Sample", new[] { "Name", "Type" });
             Assert.Equal(new[] { "Name", "Type" }, GridConfiguration.GetVisibleColumns("GridPane", "Sample", defaults));
+            // The grid reads visible columns on every layout pass; a stored choice must read the
+            // same each time, and a later write must show up on the very next read.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(new[] { "Name", "Type" }, GridConfiguration.GetVisibleColumns("GridPane", "Sample", defaults));
+            }
+            GridConfiguration.SetVisibleColumns("GridPane", "Sample", new[] { "Type" });
+            Assert.Equal(new[] { "Type" }, GridConfiguration.GetVisibleColumns("GridPane", "Sample", defaults));
             // Storing an empty list counts as no choice at all, so the defaults return instead of
             // an empty column set.
             GridConfiguration.SetVisibleColumns("GridPane", "Sample", new string[0]);
